Tests that press a button which opens more than one dialog in a row cannot handle them properly. Every dialog other than a message box goes to the same single handler, so a flow like "pick a file, then a second window opens" cannot answer the file dialog one way and the next window another. Tests also cannot tell which dialogs actually opened, or whether an expected dialog never appeared.

A test should be able to give one handler per dialog, in the order the dialogs open. It should be able to see the dialogs that were handled. Pressing a toolbar button should accept the same per-item answers and handlers as running an action directly. The test should fail clearly when fewer dialogs open than it prepared for.

Today `Run` watches `Application.OpenForms` on a timer. Message boxes are answered with `answer`, or with the next entry of `answers` while there are entries left. Every other visible, modal, loaded form is marked as seen and handed to `dialog` through `BeginInvoke`, then closed if it is still visible. Message boxes already have a per-occurrence answer list. Other dialogs get only the one `Action<Form> dialog`, and that single handler receives each of them.

This matters as soon as one click opens two dialogs one after the other. Suppose an export first shows a file dialog and then another window. A test passes `dialog: f => SaveAs(f, path)`. The first dialog is answered correctly. The second is handed to the same lambda as well. `SaveAs` walks that form for its last plain `ComboBox` and its Save/Open button, so on a form without them the LINQ call probably throws. The error is caught into `Errors`, and the test sees an unrelated failure instead of being able to inspect the second window. Today's only workaround is a handler that branches on the form's type and keeps its own counter, repeated in every test that needs it.

The natural model is already in the file: `answers` is an array consumed in order, with `answer` as the fallback once it runs out. I give dialogs the same shape. A new optional `Action<Form>[] dialogs` goes last, so every existing positional call keeps compiling and behaving as now. The first dialogs that open go to `dialogs[0]`, `dialogs[1]` and so on, and `dialog` covers the rest. A null entry means the same as a null `dialog`: the form is simply closed. I prefer this to a dictionary keyed by form type. The message-box side already works by order, the test author knows the order of the flow, and form type names differ between platforms.

For counting I don't reuse the `Messages.Count` trick that `answers` relies on. A handler runs inside the dialog's modal loop and may itself call `Press` or `Run`, which clears the shared lists. A count taken from a shared list would then restart mid-flow. A local `handed` counter captured by the tick lambda belongs to this call of `Run` alone. I increment it when the form is marked as seen, which is still on the tick and before `BeginInvoke` posts the handler, so the index is fixed before any handler code runs. I leave the existing `answers` logic as it is, because changing it is not part of this task.

To let a test see what opened, I add a public `Dialogs` list beside `Messages` and `Errors`. It is cleared at the start of `Run` and filled with each handed-on form in opening order. A test can then assert the number of dialogs, or the type of the second one. It is filled at the same point where `handed` is incremented. Holding the `Form` references is fine: after closing, they are still objects whose type and text can be inspected.

A list of handlers also brings a new way to go wrong. The test prepares three handlers, but the flow stops after one because an earlier step failed or a button did nothing. The unused handlers would then pass silently. After the action returns and the timer is stopped, `Run` therefore throws an `InvalidOperationException` when `handed` is below `dialogs.Length`, with a message giving both numbers. The check applies only when `dialogs` is given, so every existing call keeps its current behaviour. It runs after the `finally`, so an exception thrown by the action itself still propagates first and is not masked.

Timing works out. A modal dialog's handler runs on that dialog's message loop and the form is closed right after, so `ShowDialog` returns only then. By the time `action()` returns, every dialog it opened has been counted. Nested dialogs opened from inside a handler are found on later ticks, as the existing comment explains, and they take the next index in `dialogs`. That matches the order a user would meet them.

`Press` is the common entry point for toolbar buttons. It currently forwards only `answer` and `dialog`, so it could not even use the existing `answers`. I add `answers` and `dialogs` as trailing optional parameters and pass them through. Callers that use named `dialog:` or a positional `answer` are unaffected. `CloseMainMenu` goes through `Run` without the new argument, so it now also clears `Dialogs`, which is consistent with how it already clears `Messages`.

Take the file-then-window export. Under the present lines, `Press(form, "btnExport", dialog: f => SaveAs(f, path))` hands both forms to `SaveAs`, and `Errors` probably holds one exception from the second. Under the new lines, `Press(form, "btnExport", dialogs: new Action<Form>[] { f => SaveAs(f, path), f => Assert.NotNull(f) })` saves through the first and checks the second. `Dialogs.Count` is then 2 and `Errors` is empty. Another case is `dialogs` holding two handlers while only one dialog opens. Today that case cannot even be written. Now `Run` throws with the message that 1 of 2 expected dialogs opened.

A test of the helper itself should pin down several things. Two successive modal forms each reach their own handler, in order. A null entry closes its form. Extra dialogs fall back to `dialog`. `Dialogs` lists the forms in opening order. The shortfall raises the exception, while a call without `dialogs` never does.

@@ -20,6 +20,9 @@
 
         /// <summary>The errors that reached the program's error handler (as in a screen's Load) since the last call.</summary>
         public static readonly List<Exception> Errors = new List<Exception>();
+
+        /// <summary>The modal dialogs (other than message boxes) handed on since the last call, in the order they opened.</summary>
+        public static readonly List<Form> Dialogs = new List<Form>();
 
         static Ui()
         {
@@ -46,12 +49,17 @@
         /// <summary>
         /// Runs an action while every message box that opens is answered with <paramref name="answer"/> (the first
         /// ones with <paramref name="answers"/>, when given), and every other modal dialog is handed to
-        /// <paramref name="dialog"/> (closed when it is null).
+        /// <paramref name="dialog"/> (the first ones to <paramref name="dialogs"/>, in turn, when given; closed
+        /// when the handler is null). Fails when fewer dialogs open than <paramref name="dialogs"/> holds, as a
+        /// dialog the test expected then never showed.
         /// </summary>
-        public static void Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> dialog = null, DialogResult[] answers = null)
+        public static void Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> dialog = null, DialogResult[] answers = null, Action<Form>[] dialogs = null)
         {
             Messages.Clear();
             Errors.Clear();
+            Dialogs.Clear();
+            // Counted here rather than from Dialogs, which a handler's own Run clears.
+            int handed = 0;
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -69,9 +77,12 @@
                         // Handed on from the message loop, not from this tick, so that the message
                         // boxes the dialog opens are answered by the next ticks.
                         seen.Add(f);
+                        Dialogs.Add(f);
+                        handed++;
+                        Action<Form> handler = dialogs != null && handed <= dialogs.Length ? dialogs[handed - 1] : dialog;
                         f.BeginInvoke(new Action(() =>
                         {
-                            try { if (dialog != null) dialog(f); }
+                            try { if (handler != null) handler(f); }
                             catch (Exception error) { Errors.Add(error); }
                             if (f.Visible) f.Close();
                         }));
@@ -81,6 +92,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (dialogs != null && handed < dialogs.Length)
+                throw new InvalidOperationException($"{handed} of {dialogs.Length} expected dialogs opened.");
         }
 
         /// <summary>
@@ -132,10 +145,10 @@
         /// <summary>The table a form's grid view shows.</summary>
         public static DataTable Grid(Form form, string view = "gridView1") => Get<GridView>(form, view).DataView.Table;
 
-        /// <summary>Clicks a toolbar button of a form, as <see cref="Run"/> does its action.</summary>
-        public static void Press(Form form, string item, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
+        /// <summary>Clicks a toolbar button of a form, as <see cref="Run"/> does its action, with the same answers and dialog handlers.</summary>
+        public static void Press(Form form, string item, DialogResult answer = DialogResult.OK, Action<Form> dialog = null, DialogResult[] answers = null, Action<Form>[] dialogs = null)
         {
-            Run(() => Get<BarButtonItem>(form, item).PerformClick(), answer, dialog);
+            Run(() => Get<BarButtonItem>(form, item).PerformClick(), answer, dialog, answers, dialogs);
         }
 
         /// <summary>Ctrl+S (the form's key handler) shows the hidden layout button.</summary>
